The bean-drop player assumes every clip is 22050 Hz, mono, 16-bit PCM and that its samples begin right after a 44-byte header. A clip saved at another rate or channel count plays at the wrong speed and pitch. A file with extra chunks, such as LIST metadata, has those bytes played as noise. Swapping the bundled sound should just work. The player should take the sample format and the sample bytes from the WAV file's own chunks. Files it cannot read that way should still play as they do today.

Today the constructor reads the whole WAV file, throws away the first 44 bytes and keeps the rest as `samples`. `Play` then opens the device with a `WaveFormat` literal built on the spot: tag 1, one channel, 22050 samples per second, 44100 average bytes per second, block align 2, 16 bits. The comment above that literal admits it: "The format is fixed, not read from the file". The clip only sounds right if it happens to match that format and has the minimal header layout.

Both assumptions break easily. A RIFF/WAVE file is a sequence of chunks. The 44-byte figure holds only when the "fmt " chunk is exactly 16 bytes long and comes first, and "data" follows it with nothing in between or after. Many tools write a LIST chunk, or an 18-byte fmt chunk. Trailing metadata after "data" is also common, and the present code would hand all of it to the driver as audio. The format itself lives in the file's fmt chunk, and the code ignores it.

Take a standard 22050 Hz mono clip with a 16-byte fmt chunk and N sample bytes. Today `samples` is bytes 44 onward, played in the fixed format. With the chunk walk, "RIFF" sits at 0 and "WAVE" at 8. "fmt " at offset 12 has size 16, and its values come out as tag 1, 1 channel, 22050, 44100, 2, 16. "data" at offset 36 has its body at 44 and length N. The result is the same bytes and the same format, so the bundled clip should behave exactly as before. Now take a 44100 Hz stereo clip. Today it would play in the 22050 Hz mono format, so each stereo frame becomes two mono samples at half the rate, four times longer and far lower in pitch. Any header bytes past 44 would also click at the start. With the new code, the device opens at 44100 Hz stereo and gets only the data chunk's body.

I keep the parsing in the constructor, because that is where the file is already read once. It goes in a private static helper that walks the chunks and returns false unless it finds both a fmt chunk of at least 16 bytes and a data chunk. On false, the constructor falls back to the old behaviour: drop 44 bytes and keep the fixed default format. Anything the helper cannot read still plays the same way as today. A missing or too-short file still lands in the catch and leaves `samples` empty, so `Play` stays silent. I reword the constructor comment to describe both paths.

The format moves from a local in `Play` into a mutable field, `format`. It is set to the default first and replaced when the file yields its own. It cannot be readonly, because `waveOutOpen` takes it by `ref`. The fixed values move into a small `DefaultFormat` method next to the `WaveFormat` struct. The arithmetic comment goes with them, since that is now the only place the 22050/44100 numbers appear. `Play` then just passes the field, and its comment now says where the format came from. The file's opening summary changes too: the constructor loads the format as well as the samples.

For reading the fields I use `BinaryPrimitives` little-endian reads on a span, rather than `BitConverter`. WAV is little-endian by definition, and this says so outright instead of leaning on the host's byte order. Chunk ids are compared as ASCII strings via `Encoding.ASCII`. Both need new usings, `System.Buffers.Binary` and `System.Text`. The project clearly has implicit usings for `System.IO`, but those two namespaces are not among them.

There are edge cases in the chunk walk. A chunk whose size field claims more bytes than remain is clamped to the end of the file, so a truncated download still yields the samples that exist. The walk advances past the body plus one pad byte when the length is odd, as RIFF requires. If clamping pushes the offset past the end, the loop condition `offset + 8 <= wav.Length` simply stops. A fmt chunk shorter than 16 bytes is ignored, not read out of bounds. If a file has two data chunks, the last one wins, which is harmless for a sound effect. A data chunk of length zero leaves `samples` empty, and `Play` returns early as it already does.

I considered reading the extra-size field too. A WAVE_FORMAT_EXTENSIBLE file (tag 0xFFFE) needs the extension bytes after `ExtraSize`, and the marshalled struct has no room for them. I leave `ExtraSize` at zero. For such a file, `waveOutOpen` will probably refuse the format, and the existing failure branch zeroes `device` and returns silently. Plain PCM clips, including stereo and other rates, go through the normal open path.

Callers see no API change. `MainForm` constructs the player once and calls `Play`, `Stop` and `Dispose`. The tests do `new`, `Play`, `Stop` under `using`. All of that compiles and behaves as before for the bundled clip. `Release` is untouched, because the format field needs no cleanup.

For tests, the existing play/stop cycle should keep passing without throwing. The interesting cases live in the private parser. If it is ever made reachable, a test should pin four cases. A minimal 44-byte-header file should give the same samples as the old slicing. A file with a LIST chunk before "data" should exclude the LIST bytes. A stereo 44100 Hz fmt chunk should come through with its values intact. A non-RIFF buffer should fall back to the fixed format with the first 44 bytes dropped.

@@ -1,10 +1,12 @@
 /*
  * Plays one bundled sound through the Windows waveOut API. The constructor loads the clip's sample
- * bytes once. Each Play first releases any earlier playback, then opens the default output device,
+ * bytes and format once. Each Play first releases any earlier playback, then opens the default output device,
  * pins the samples and hands a prepared header to the driver. Release undoes these steps and
  * serves both Stop and Dispose.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TorvaLin;
 
@@ -15,22 +17,78 @@
     private nint headerPointer;
     private GCHandle pinnedSamples;
     private bool prepared;
+    private WaveFormat format;
     private readonly uint headerSize = (uint)Marshal.SizeOf<WaveHeader>();
 
     public BeanDropAudio()
     {
+        format = DefaultFormat();
         try
         {
             var wav = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets", "BeanDrop.wav"));
-            // The first 44 bytes are dropped as the standard RIFF header; a missing file or one
-            // shorter than that ends in the catch and leaves playback silent.
-            samples = new byte[wav.Length - 44];
-            Buffer.BlockCopy(wav, 44, samples, 0, samples.Length);
+            if (TryReadClip(wav, out var clipFormat, out var clipSamples))
+            {
+                format = clipFormat;
+                samples = clipSamples;
+            }
+            else
+            {
+                // Without readable fmt and data chunks the first 44 bytes are dropped as the
+                // standard RIFF header and the fixed default format is kept; a missing file or one
+                // shorter than that ends in the catch and leaves playback silent.
+                samples = new byte[wav.Length - 44];
+                Buffer.BlockCopy(wav, 44, samples, 0, samples.Length);
+            }
         }
         catch
         {
             samples = [];
         }
+    }
+
+    /// <summary>
+    /// Walks the RIFF chunks of a WAVE file and returns the format from its "fmt " chunk and the
+    /// bytes of its "data" chunk. Returns false when the file is not RIFF/WAVE or lacks either one.
+    /// </summary>
+    private static bool TryReadClip(byte[] wav, out WaveFormat clipFormat, out byte[] clipSamples)
+    {
+        clipFormat = default;
+        clipSamples = [];
+        if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE") return false;
+        var foundFormat = false;
+        var foundData = false;
+        var offset = 12;
+        while (offset + 8 <= wav.Length)
+        {
+            var id = Encoding.ASCII.GetString(wav, offset, 4);
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(offset + 4, 4));
+            var body = offset + 8;
+            // A chunk that claims more bytes than remain is cut at the end of the file.
+            var length = (int)Math.Min(size, (uint)(wav.Length - body));
+            if (id == "fmt " && length >= 16)
+            {
+                var fmt = wav.AsSpan(body, length);
+                clipFormat = new WaveFormat
+                {
+                    FormatTag = BinaryPrimitives.ReadUInt16LittleEndian(fmt),
+                    Channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt[2..]),
+                    SamplesPerSec = BinaryPrimitives.ReadUInt32LittleEndian(fmt[4..]),
+                    AvgBytesPerSec = BinaryPrimitives.ReadUInt32LittleEndian(fmt[8..]),
+                    BlockAlign = BinaryPrimitives.ReadUInt16LittleEndian(fmt[12..]),
+                    BitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(fmt[14..]),
+                };
+                foundFormat = true;
+            }
+            else if (id == "data")
+            {
+                clipSamples = new byte[length];
+                Buffer.BlockCopy(wav, body, clipSamples, 0, length);
+                foundData = true;
+            }
+            // Chunk bodies are padded to an even length.
+            offset = body + length + (length & 1);
+        }
+        return foundFormat && foundData;
     }
 
     /// <summary>
@@ -48,6 +106,13 @@
         public ushort BitsPerSample;
         public ushort ExtraSize;
     }
+
+    /// <summary>
+    /// The format used when the file has no readable fmt chunk: PCM, mono, 22050 Hz, 16-bit, so
+    /// BlockAlign is 1 x 2 bytes and AvgBytesPerSec is 22050 x 2 = 44100.
+    /// </summary>
+    private static WaveFormat DefaultFormat() =>
+        new() { FormatTag = 1, Channels = 1, SamplesPerSec = 22050, AvgBytesPerSec = 44100, BlockAlign = 2, BitsPerSample = 16 };
 
     /// <summary>
     /// Mirrors WAVEHDR; the driver keeps using it during playback, so it is copied into unmanaged
@@ -79,9 +144,8 @@
         try
         {
             Release();
-            // The format is fixed, not read from the file: PCM, mono, 22050 Hz, 16-bit, so
-            // BlockAlign is 1 x 2 bytes and AvgBytesPerSec is 22050 x 2 = 44100.
-            var format = new WaveFormat { FormatTag = 1, Channels = 1, SamplesPerSec = 22050, AvgBytesPerSec = 44100, BlockAlign = 2, BitsPerSample = 16 };
+            // The format was taken from the clip's fmt chunk when it was loaded, or is the fixed
+            // default when the file had none.
             if (waveOutOpen(out device, unchecked((uint)-1), ref format, nint.Zero, nint.Zero, 0) != 0)
             {
                 device = nint.Zero;
